When an ad's picture changes, the previously cached picture is thrown away before the replacement has arrived. If that download fails, for example offline, the ad has no picture at all, although a usable one was on disk. The ad should keep its old picture, and AdImageCacheName should keep naming it, until the new one is downloaded. Only then should the old file go.

Assigning AdImageCacheName hashes the given text into HImageName and compares it with currentImageName, the name remembered for this ad. When they differ, the present code deletes the old file first and only then calls CreateURLImage. The remembered name is updated in the success callback alone, so after a failed download it still points at a file that has been deleted. On top of that, _adImageCacheName is set to HImageName unconditionally at the end, so the object names a picture that does not exist yet. AdShowController checks that the file exists, so the ad probably stays hidden until a later attempt succeeds.

Take an ad whose remembered name is a.jpg, and an assignment that hashes to b.jpg. Today a.jpg is deleted at once and AdImageCacheName returns b.jpg; if the download fails, neither file is usable. With the change, AdImageCacheName returns a.jpg and the file stays. On failure nothing else moves, and the next assignment tries again because the names still differ. On success the remembered name and AdImageCacheName both become b.jpg, and a.jpg is removed. An ad with no remembered name returns b.jpg immediately, exactly as it does now, and so does one whose remembered name is already b.jpg.

Moving the deletion into the success callback is not enough by itself. The old file would survive, but the property would still name the missing new one, so the surviving picture would never be used. Both have to wait for the same event. I choose the starting name before CreateURLImage is called rather than after it, because a callback that happened to run immediately would otherwise have its result overwritten by the old name.

Two objects for the same ad can be downloading at once, since BigAdService builds a new BigAdInfo for each ad it reads. For that reason the callback reads the remembered name again instead of trusting the value captured earlier. The second one to finish then finds b.jpg already recorded and deletes nothing. The check against HImageName matters here, because without it that second callback would delete the very picture just downloaded. If one object were assigned two different names in quick succession, the last download to finish would win; I accept that, as the next assignment puts it right. A remembered name whose file is already gone, left by an earlier failure, still leads to a fresh download and simply names a missing file until then.

The comment at the top of the file describes deletion before download, so it has to change too, as does the one saying the name is set right away. Tests should pin down that a failed download leaves the old name and file in place, that a successful one switches the name and deletes only the old file, and that a first download deletes nothing. I still have to check that the success callback runs after the file is saved; recording the name there already suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Describes one full-screen ad and keeps its image cached locally under a hashed name. Assigning
  * AdImageCacheName does not store the given text. Instead it hashes the text, and when the hash
- * differs from the name cached for this ad's Identifier, it deletes the old file and starts
- * downloading the new one.
+ * differs from the name cached for this ad's Identifier, it starts downloading the new file. The
+ * old file stays in use until that download succeeds, and is deleted only then.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -58,22 +58,31 @@
 			//当前缓存图片名称
 			string currentImageName = cache.GetKeyValue<string> ( imageCacheNameKey );
 
+			// Keep naming the old image, if there is one, until its replacement is downloaded. Set
+			// before the download starts, so that the success callback has the last word.
+			// AdShowController checks that the file exists before showing it.
+			_adImageCacheName = string.IsNullOrEmpty( currentImageName ) ? HImageName : currentImageName;
+
 			//缓存图片不存在或者md5不一致
 			if(currentImageName != HImageName ) {
-
-				//删除旧图片
-				if( !string.IsNullOrEmpty( currentImageName ) ) {
-					DORVARAImageFileService.DeleteAdImage( currentImageName );
-				}
 
 				DORVARAImageFileService.CreateURLImage(
 
 					BaseUrl + AdImageUrl + AdImageName, HImageName,
 
 					response => {
+						// Read again: another BigAdInfo with this Identifier may have finished first.
+						string oldImageName = cache.GetKeyValue<string> ( imageCacheNameKey );
+
 						//更新广告图片名称
 						cache.SetKeyValue( imageCacheNameKey, HImageName );
 						cache.Synchronize();
+						_adImageCacheName = HImageName;
+
+						//新图片下载成功后才删除旧图片
+						if( !string.IsNullOrEmpty( oldImageName ) && oldImageName != HImageName ) {
+							DORVARAImageFileService.DeleteAdImage( oldImageName );
+						}
 						LogUtil.LogWarning(" AD SDK - big Ad upgrade success, Ad_id = " + this.Identifier );
 					},
 
@@ -81,9 +90,6 @@
 						LogUtil.LogWarning(" AD SDK - big Ad upgrade error : " + msg );
 				});
 			}
-			// Set right away, before any download finishes; AdShowController checks that the file
-			// exists before showing it.
-			_adImageCacheName = HImageName;
 		}
 
 		//获取 md5 加密的图片名称 name: image url
